When a combined BSCF or DOCDOWNLOADCTLFLAG value reaches a log line or the debugger, it shows as a bare number such as 5 or 48, which someone must decode by hand. Combined values of these two enums should read as the names of their set bits.

Both enums are meant to be combined. The summary on BSCF says its values are bit flags and that FIRST | LAST gives 5, and the comment inside DOCDOWNLOADCTLFLAG says each value is a single bit that can be ORed with others. Yet neither type carries the attribute that tells .NET so. Default enum formatting therefore looks for one member equal to the whole value, finds none for a combination, and falls back to the number. These are the values one wants to read when tracing how a download arrives or which content is allowed, and it is the ordinary case of several bits that is unreadable.

I mark the two enums with Flags and import System, since the using region is empty. The alternative is a helper that builds the text for logging, but every log call would have to remember to use it, and the debugger and plain string interpolation would still show numbers. The attribute fixes the default text wherever it is produced, and leaves the member names, numeric values and underlying type as they are, so casts and bit tests behave as before.

Today a BSCF value of 5 formats as "5"; with the attribute it formats as "BSCF_FIRSTDATANOTIFICATION, BSCF_LASTDATANOTIFICATION". A DOCDOWNLOADCTLFLAG value of 48 goes from "48" to "DLIMAGES, VIDEOS". A value with only one named bit, such as BSCF 1, already prints its name and continues to do so. A value containing a bit with no member still prints as a number, which is useful, because it reveals that something unexpected came in. I put that in the remarks for BSCF.

OFFLINE and OFFLINEIFNOTCONNECTED share one bit, so the text can show either name, and the remarks warn about it. A test should pin the strings for 5 and 48, but should not insist on which of the two offline names appears. The default text does change for combined values, so it is worth checking that nothing stores or compares that text; that is probably not the case for values passed to a browser control.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -34,6 +35,12 @@
     /// These values are bit flags and can be combined; for example, FIRST | LAST gives 5 when all
     /// the data comes in a single chunk.
     /// </summary>
+    /// <remarks>
+    /// Marked as flags so that combined values are readable in logs and in the debugger: 5 formats
+    /// as "BSCF_FIRSTDATANOTIFICATION, BSCF_LASTDATANOTIFICATION". A value with a bit that has no
+    /// member here still formats as a plain number.
+    /// </remarks>
+    [Flags]
     public enum BSCF
     {
         BSCF_FIRSTDATANOTIFICATION = 0x00000001,     // the first time data is availalbe for a given stream
@@ -102,6 +109,15 @@
         DISPLAY_GRAVITY_Max = 0x7FFFFFFF,
     }
 
+    /// <summary>
+    /// Download control flags.
+    /// </summary>
+    /// <remarks>
+    /// Marked as flags so that combined values are readable in logs and in the debugger: 48 formats
+    /// as "DLIMAGES, VIDEOS". OFFLINE and OFFLINEIFNOTCONNECTED share one bit, so either name may
+    /// appear for it.
+    /// </remarks>
+    [Flags]
     public enum DOCDOWNLOADCTLFLAG
     {
         /// <summary>
